When a new branch is rejected, whether by form validation or by a rule in the master data service, the page comes back as the direct answer to the post. Refreshing it sends the same branch again, and if the cause of the refusal has gone by then, the branch is created without anyone meaning it. A successful post already redirects and does not have this problem.

A rejected post should also end on the branch list page through a redirect, with the entered values and all error messages shown once. Refreshing after that should give the ordinary empty form and create nothing.

The two outcomes of Create end differently today. On success it sets TempData["Success"] and redirects to Index, so the browser finishes on a plain GET. On failure it loads the branch list again and returns View("Index", model), so the page the user sees is the body of the POST response. The header comment promises that refreshing does not post again, but it makes that promise only for success.

The difference matters because a rejected branch is not rejected for good. Take Name "North" and Code "N1", refused by the service because of some rule about codes. Under the present lines the answer is the Index view rendered from the post, and a refresh offers to send "North" and "N1" again. If somebody has meanwhile cleared the conflict, that refresh creates the branch. The browser is also left on Create's own address, which probably answers only posts, so reopening that address is unlikely to give a useful page.

A narrower cure would be a GET version of Create that forwards to Index. That would help with reopening the address, but a refresh would still repeat the post, which is the actual fault. I prefer to treat rejection as success is treated already: store what the next page needs, redirect to Index, and let Index do all the rendering. The second load of the branch list in Create then has no purpose, and neither does the comment explaining it.

A redirect loses both the bound model and ModelState, so both have to travel. TempData is the natural carrier, since the success message already uses it and an entry is dropped once it has been read. TempData takes only simple values, so I serialise a small private record holding the view model and a dictionary from field key to messages. Serialising the whole model, and not Name, Code and IsDefault one by one, means a field added to the form later is carried along without anyone remembering this place. The model already has a usable parameterless constructor, because Index calls it, so reading it back should be straightforward.

On the other side, Index asks for the stored form. If there is none it hands the view a new CreateBranchViewModel, as it does now. If there is one, each message goes back into ModelState under its original key, so field errors should appear beside their fields and form-level errors, whose key is the empty string, in the summary. I do not carry the raw posted values. The tag helpers fall back to the model when a ModelState entry has no raw value, so the inputs fill from the restored model.

For "North" and "N1" the new flow is a redirect to Index, which shows the list, both values and the service's message. A refresh then finds nothing stored and shows the empty form. For a blank Name, assuming the model marks it as required, the stored dictionary has one entry under "Name" with the validation text, and the page shows it the same way. Losing the typed values on that refresh is a fair price, since the alternative is keeping a failed form around indefinitely.

One leftover case needs care. If a rejected post's redirect is never followed, say because the user stops the page load, the stored form stays unread. A later successful post would then land on Index with a success message above an old, failed form. So the success path removes any stored form before it redirects. A later rejection simply overwrites the entry, which needs no handling of its own.

There is a size consideration too. With the cookie-based TempData provider, which is the default, the rejected form and its messages ride in a cookie for one round trip. A name, a code, a flag and a few messages are small. If the view model sets no length limits, a very long value could make that cookie too big for the server to accept. Whether such limits exist still has to be checked, but they belong on the model and not here.

Tests should pin down that a service refusal and an invalid model both give a redirect to Index and not a view, and that the following Index call returns the same Name, Code and IsDefault with the same messages under the same keys. A second Index call should return an empty model and a clean ModelState. One more case should store a rejected form, run a successful post, and check that Index then starts empty. Any existing test that expects a view from the rejected path has to expect the redirect.

@@ -1,10 +1,12 @@
 /*
  * Shows and adds branches for the company chosen in CompanyContext, for users holding the
  * company-management permission. Index puts the company's branch list in ViewBag and renders an
- * empty form. Create sends a posted form to the master data service and, on success, redirects
- * back to Index, so refreshing the page does not post again. Both actions need a CompanyId and
- * otherwise send the user to the company page with an error message.
+ * empty form, or the rejected one with its errors right after a failed post. Create sends a posted
+ * form to the master data service and redirects back to Index whether it is accepted or rejected,
+ * so refreshing the page does not post again. Both actions need a CompanyId and otherwise send
+ * the user to the company page with an error message.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using RenreRa.Application.Interfaces;
@@ -16,6 +18,10 @@
 [Authorize(Policy = "permission:company.manage")]
 public sealed class BranchController : Controller
 {
+    private const string RejectedFormKey = "RejectedBranchForm";
+
+    private sealed record RejectedForm(CreateBranchViewModel Model, Dictionary<string, string[]> Errors);
+
     private readonly IMasterDataService _masters;
     private readonly CompanyContext _companyContext;
 
@@ -34,7 +40,7 @@
         }
 
         ViewBag.List = await _masters.ListBranchesAsync(_companyContext.CompanyId.Value, cancellationToken);
-        return View(new CreateBranchViewModel());
+        return View(TakeRejectedForm() ?? new CreateBranchViewModel());
     }
 
     [HttpPost]
@@ -57,6 +63,8 @@
                         IsDefault = model.IsDefault,
                     },
                     cancellationToken);
+                // An earlier rejected form that was never shown must not appear beside this success.
+                TempData.Remove(RejectedFormKey);
                 TempData["Success"] = $"Branch \"{model.Name}\" created.";
                 return RedirectToAction(nameof(Index));
             }
@@ -68,9 +76,40 @@
             }
         }
 
-        // The list is loaded again because the Index view reads ViewBag.List and this path does
-        // not pass through Index.
-        ViewBag.List = await _masters.ListBranchesAsync(_companyContext.CompanyId.Value, cancellationToken);
-        return View("Index", model);
+        // The redirect loses the model and ModelState, so both are kept for Index to show.
+        KeepRejectedForm(model);
+        return RedirectToAction(nameof(Index));
+    }
+
+    private void KeepRejectedForm(CreateBranchViewModel model)
+    {
+        var errors = ModelState
+            .Where(entry => entry.Value is { Errors.Count: > 0 })
+            .ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value!.Errors.Select(error => error.ErrorMessage).ToArray());
+
+        // TempData holds only simple values, hence the JSON text.
+        TempData[RejectedFormKey] = JsonSerializer.Serialize(new RejectedForm(model, errors));
+    }
+
+    // Reading the TempData entry also drops it, so the rejected form is shown only once.
+    private CreateBranchViewModel? TakeRejectedForm()
+    {
+        if (TempData[RejectedFormKey] is not string json
+            || JsonSerializer.Deserialize<RejectedForm>(json) is not { } rejected)
+        {
+            return null;
+        }
+
+        foreach (var (key, messages) in rejected.Errors)
+        {
+            foreach (var message in messages)
+            {
+                ModelState.AddModelError(key, message);
+            }
+        }
+
+        return rejected.Model;
     }
 }
